The certificate expiry warning is fragile and only reachable through the serial-number lookup. It gets the expiry date by cutting the first ten characters from the certificate's culture-formatted expiry text and parsing them back. That text depends on the machine's regional settings, and when parsing fails the warning is silently lost. When no certificate was chosen or matched, the check still runs against the empty certificate, and with tracing on the operator gets a confusing error dialog. The warning should read the real expiry date, skip the empty case quietly, and also be available when searching by subject name.

Today `BuscaNroSerie` does its own expiry check once the store is closed, and only when `avisaExpira` is true. It reads the threshold from `util.ParametroConfig("AvisoExpiraCertificado", "20")`. If the threshold is positive, it optionally shows a trace dialog. It then builds a `DateTime` with `Convert.ToDateTime(X509Cert.GetExpirationDateString().Substring(0, 10))` and subtracts `DateTime.Today`. A negative day count gives the "expirou em" warning, and a count up to the threshold gives the "irá expirar em N dia(s)" message. Any exception goes to a catch block that shows `ex.Message` only when `trace` is set.

The weak spot is the round trip through text. `GetExpirationDateString` formats the local expiry time with the current culture. Taking exactly ten characters assumes a zero-padded date of that length. Under a pt-BR style format such as "10/04/2025 09:00:00" the cut gives "10/04/2025", which parses to 10 April. If today is 26 March 2025, the result is 15 days, and with the default threshold of 20 the operator sees "15 dia(s)". That case works. Under a US-style format, an expiry of 5 April 2025 prints as "4/5/2025 9:00:00 AM", and the first ten characters are "4/5/2025 9". That cuts into the time of day, so whether it parses at all depends on how the culture reads a dangling "9". At best the result is right by accident. At worst it throws a format exception, which the catch swallows, and the warning never appears. Nothing tells the operator without tracing on.

The certificate object already holds the information. `X509Certificate2.NotAfter` is a `DateTime` in local time, the same instant `GetExpirationDateString` formats. Its `.Date` gives the calendar day that the substring tried to recover. So `X509Cert.NotAfter.Date.Subtract(DateTime.Today)` gives the same `TimeSpan` the current code gets in the pt-BR case: for the 10 April expiry, still 15 days and still "15 dia(s)". It gives the correct count in every other culture as well. For the US example it yields 10 days, which is within the default 20, so the information message appears instead of nothing.

The second problem is the empty certificate. Both lookups deliberately return a new or `Reset()` `X509Certificate2` rather than null when the dialog is cancelled or no serial matches. The expiry block then runs against that empty object. With `trace` on, the very first call, the "Verifica expiração de Certificado" dialog that concatenates `GetExpirationDateString()`, throws because the certificate has no handle. The catch then shows a cryptographic error dialog titled "Expiração de Certificado". The console has already printed that no certificate was found, so this dialog is only noise and points at the wrong cause. With `trace` off the exception is swallowed and nothing visible happens. I want the empty case to return before touching any date, checked through `X509Cert.Handle == IntPtr.Zero`. That is what an unloaded or reset certificate has.

The third gap is that `BuscaNome` has no expiry warning at all, even though it filters the store the same way. The check only depends on the resulting certificate and the two flags, not on how the certificate was found. So the natural shape is a private method of `Certificado` that takes the certificate and `trace`, and that both lookups call after closing the store.

I considered leaving the parse in place and only fixing the format, for example by parsing with an explicit culture or using `ToString("dd/MM/yyyy")`. That still converts a `DateTime` to a string and back for no reason, and it keeps the empty-certificate exception. Reading `NotAfter` directly is shorter and removes both failure modes at once.

For `BuscaNome` the existing one-argument signature has to stay exactly as it is, because other code may call it. I keep it as a thin method that forwards to a new three-argument `BuscaNome(string Nome, Boolean avisaExpira, Boolean trace)` with both flags false. That way current callers get exactly today's behaviour with no dialogs. I prefer an explicit overload to optional parameters: it keeps the existing method in place for anything already compiled against it, and it reads the same way as `BuscaNroSerie`, which already takes the flags positionally. The search logic, console messages and dialog titles in the body stay untouched. Only the tail gains the call to the shared check between `store.Close()` and the return.

In `BuscaNroSerie` the whole inline block collapses to the guarded call. The default threshold of 20 and the rule that zero or a negative value disables the check remain. The trace dialog that shows `GetExpirationDateString()`, the two message texts with their titles, buttons and icons, and the swallow-and-show-only-on-trace catch all remain. They simply move into the private method verbatim. The comments that described the old parsing step become false, so I rewrite them to say that `NotAfter` is compared by date part. The comment at the call site now just says the check runs after the store is closed. The file header currently claims only `BuscaNroSerie` can show expiry message boxes, so it has to mention the three-argument `BuscaNome` too. I also add the missing `avisaExpira` and `trace` parameter docs to `BuscaNroSerie` while I am documenting the same flags on the new overload.

Callers of `BuscaNroSerie` pass `true` in a couple of places: the status service and the `WsMetodo` path with `dados.Trace`. Elsewhere they pass `false`. Those calls compile unchanged and get the same certificate back. The only visible difference for them is the intended one. When a certificate is actually returned, the day count is now correct regardless of regional settings. When no certificate is returned and `trace` is on, the spurious error dialog no longer appears. The `"xxx"` translation at the top of `BuscaNroSerie` is not affected.

Edge cases around the day boundary behave as before, because both sides are still whole dates. A certificate that expires later today gives `t.Days` equal to 0. That is not negative and is within any positive threshold, so it shows "0 dia(s)", the same as the current code produces in a culture where the parse works. A certificate that expired yesterday gives -1 and the "expirou em" warning. In practice that warning is unlikely to show, because both lookups already filter with `FindByTimeValid` against `DateTime.Now`. It stays anyway, since the shared method should not assume how its input was filtered.

The new method keeps its own try/catch around the configuration read and the date arithmetic. A non-numeric `AvisoExpiraCertificado` value still makes `Convert.ToInt32` throw, and that still only surfaces as a dialog when `trace` is set. Because the method never lets an exception escape, the outer catch in each lookup keeps its current role of logging store failures to the console. It cannot turn an expiry problem into a lost return value.

A test should pin down the date arithmetic independently of culture. With the thread culture set to pt-BR and to en-US in turn, a certificate whose `NotAfter` lies 15 days ahead should yield 15 days in both. It should also check that a reset `X509Certificate2` passes through the check without raising and without any dialog. Finally, `BuscaNome(nome)` should still return the same certificate as before and never reach the expiry code.

Taken together, the lookup results, console output and search filters are unchanged. The expiry warning becomes a single piece of code that reads the real date, ignores the empty placeholder certificate, and can be requested from either lookup.

@@ -3,8 +3,8 @@
  * whose key usage includes digital signature. The search is by subject name or by serial number,
  * and an empty key opens a selection dialog instead. When nothing is chosen or matched, the result
  * is an empty, reset X509Certificate2 rather than null, and the reason is written to the console.
- * BuscaNroSerie can also show message boxes when the chosen certificate has expired or is close to
- * expiring.
+ * Both lookups can also show message boxes when the chosen certificate has expired or is close to
+ * expiring; BuscaNroSerie takes the flags directly and BuscaNome through its three-argument form.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -25,6 +25,19 @@
         /// <param name="Nome">Nome distinto do titular do certificado. Exemplo:CN=log, OU=BH, O=LOG, S=AM, C=BR</param>
         /// <returns>X509Certificate2</returns>
         public X509Certificate2 BuscaNome(string Nome)
+        {
+            return BuscaNome(Nome, false, false);
+        }
+
+        /// <summary>
+        /// Recuperar um X509Certificate2 do repositório apartir do nome da
+        /// autortidade certificadora, avisando opcionalmente sobre a expiração
+        /// </summary>
+        /// <param name="Nome">Nome distinto do titular do certificado. Exemplo:CN=log, OU=BH, O=LOG, S=AM, C=BR</param>
+        /// <param name="avisaExpira">Mostra aviso quando o certificado expirou ou está perto de expirar</param>
+        /// <param name="trace">Mostra mensagens de diagnóstico da verificação de expiração</param>
+        /// <returns>X509Certificate2</returns>
+        public X509Certificate2 BuscaNome(string Nome, Boolean avisaExpira, Boolean trace)
         {
             // Starting from an empty certificate means every return path has a non-null object to
             // hand back.
@@ -76,6 +89,10 @@
                 }
 
                 store.Close();
+
+                if (avisaExpira)
+                    AvisaExpiracao(X509Cert, trace);
+
                 return X509Cert;
             }
             catch (Exception ex)
@@ -89,6 +106,8 @@
         /// Recuperar um X509Certificate2 do repositório apartir do número de série
         /// </summary>
         /// <param name="NroSerie">Número de Série</param>
+        /// <param name="avisaExpira">Mostra aviso quando o certificado expirou ou está perto de expirar</param>
+        /// <param name="trace">Mostra mensagens de diagnóstico da verificação de expiração</param>
         /// <returns>X509Certificate2</returns>
         public X509Certificate2 BuscaNroSerie(string NroSerie, Boolean avisaExpira, Boolean trace)
         {
@@ -142,45 +161,57 @@
                     }
                 store.Close();
 
-                // The expiry check runs after the store is closed and reads
-                // AvisoExpiraCertificado, which defaults to 20 days; zero or a negative value
-                // turns it off.
+                // The expiry check runs after the store is closed; thresholds and messages are
+                // handled by AvisaExpiracao.
                 if (avisaExpira)
+                    AvisaExpiracao(X509Cert, trace);
+
+                return X509Cert;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return X509Cert;
+            }
+        }
+
+        /// <summary>
+        /// Avisa o usuário quando o certificado já expirou ou está próximo de expirar
+        /// </summary>
+        /// <param name="X509Cert">Certificado retornado pela busca</param>
+        /// <param name="trace">Mostra mensagens de diagnóstico da verificação de expiração</param>
+        private void AvisaExpiracao(X509Certificate2 X509Cert, Boolean trace)
+        {
+            // An empty or reset certificate (nothing chosen or matched) has no expiry date; the
+            // lookup has already reported why on the console, so there is nothing to warn about.
+            if (X509Cert.Handle == IntPtr.Zero)
+                return;
+
+            // Reads AvisoExpiraCertificado, which defaults to 20 days; zero or a negative value
+            // turns the check off.
+            try
+            {
+                int i = Convert.ToInt32(util.ParametroConfig("AvisoExpiraCertificado", "20"));
+                if (i > 0)
                 {
-                    try
-                    {
-                        int i = Convert.ToInt32(util.ParametroConfig("AvisoExpiraCertificado", "20")); 
-                        if (i > 0)
-                        {
-                            if (trace) MessageBox.Show("Verifica expiração de Certificado\r\n" + X509Cert.GetExpirationDateString());
-                            // Parses the first ten characters of the expiry text with the current
-                            // culture and compares whole days with today. With a threshold of 20,
-                            // an expiry 15 days away shows "15 dia(s)", one 25 days away shows
-                            // nothing, and a past date shows the expired warning.
-                            DateTime d = Convert.ToDateTime(X509Cert.GetExpirationDateString().Substring(0, 10));
-                            TimeSpan t = d.Subtract(DateTime.Today);
-                            
-                            if (t.Days < 0)
-                                MessageBox.Show("Atenção! Este certificado expirou em: " + X509Cert.GetExpirationDateString() + ".", "Expiração de Certificado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            else if (t.Days <= i)
-                                MessageBox.Show("Atenção! Este certificado irá expirar em " + t.Days.ToString() + " dia(s).", "Expiração de Certificado", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure in this block, such as a non-numeric setting or an
-                        // unparseable date, is swallowed. The dialog appears only when trace is
-                        // on, and the certificate is still returned.
-                        if (trace) MessageBox.Show(ex.Message, "Expiração de Certificado", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    if (trace) MessageBox.Show("Verifica expiração de Certificado\r\n" + X509Cert.GetExpirationDateString());
+                    // NotAfter is already a local DateTime, so its date part is compared with
+                    // today in whole days, whatever the regional settings. With a threshold of
+                    // 20, an expiry 15 days away shows "15 dia(s)", one 25 days away shows
+                    // nothing, and a past date shows the expired warning.
+                    TimeSpan t = X509Cert.NotAfter.Date.Subtract(DateTime.Today);
+
+                    if (t.Days < 0)
+                        MessageBox.Show("Atenção! Este certificado expirou em: " + X509Cert.GetExpirationDateString() + ".", "Expiração de Certificado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else if (t.Days <= i)
+                        MessageBox.Show("Atenção! Este certificado irá expirar em " + t.Days.ToString() + " dia(s).", "Expiração de Certificado", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-
-                return X509Cert;
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                return X509Cert;
+                // Any failure here, such as a non-numeric setting, is swallowed. The dialog
+                // appears only when trace is on, and the certificate is still returned.
+                if (trace) MessageBox.Show(ex.Message, "Expiração de Certificado", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
